Several pieces of this panel's view model repeat themselves. The "clear the path list and copy new paths in" loop is written out twice, once in the list setter and once after the file dialog. Creating the Revocation folder handles four exception types, and all four do exactly the same thing. The revocation file name is built inline with the same format string twice. Choosing the next panel spells out a whole if/else for a single call.

I want this logic stated once each, so future changes cannot drift apart. Behaviour must stay exactly as it is.

The panel does three things. It keeps a list of selected permission ticket paths, revokes each ticket into a Revocation folder, and then moves to the finish panel or the failed panel. While reading it for the next change, I find that most of its length is repetition rather than logic. Each repeated part is small, but the copies are kept in step only by hand.

The clearest case is the path list. The `PermissionTicketPathList` setter clears `_permissionTicketPathList` and adds every item of `value` with a foreach. `SelectPermissionTicket` does the same thing through the getter: it calls `Clear()` and adds each entry of `response.Response`. Both copies exist for one reason. The collection instance must never be replaced, because the view binds to it and `NextCommand` evaluates `Any()` on it. I want one private method that takes an `IEnumerable<string>`, clears the field and adds the paths, and I want that reason written on the method once. The setter passes its `ObservableCollection<string>`, and the dialog branch passes its response array. Both fit the parameter.

I considered having `SelectPermissionTicket` assign through the setter instead. The setter takes an `ObservableCollection<string>`, so the array would need wrapping in a new collection just to be copied out again. The helper is simpler and allocates nothing extra. There is one odd case: someone assigns the list to itself. The old setter cleared the collection and then enumerated the now empty instance, so it ended up empty. The helper does exactly the same. I am not going to fix that in a refactor.

The dialog check `response.Response.Count() > 0` becomes `Any()`. This class already uses `Any()` in `NextCommand`, and for an array the result is the same. A cancelled dialog that returns null, or an empty selection, still leaves the list untouched.

The second case is `GetRevocationTicketDirectory`. It has four catch clauses: `SecurityException`, `IOException`, `UnauthorizedAccessException` and finally `Exception`. All four bodies are identical: they set `Description = ex.Message` and return null. The last clause already catches everything the first three do, and those three derive from `Exception`. So a single `catch (Exception ex)` gives the same Description and the same null return for every failure. The comment inside already says any failure yields null with its message as the description, so the single clause states that rule once. I keep the `Directory.Exists` check. Dropping it would probably change nothing, because `CreateDirectory` tolerates an existing folder, but the summary promises "creating it only if it is missing" and that is not part of this cleanup.

The third case is the file naming inside `Revoke`. `$"Revoke_{Path.GetFileNameWithoutExtension(inputTicket)}"` is written once for the first attempt and again with a `_{number}` suffix inside the loop. Together with its two comments, that takes up much of the loop body, which is really about calling `SentinelLicenseUtil.RevokeAsync` and turning exceptions into ErrorCode and Description. I want a private static method that receives the used-name set and the input path. It computes the base name once, tries it, appends `_2`, `_3` and so on until `Add` succeeds, and returns the accepted name. It needs no instance state, so static is right.

The naming must stay exactly as it is. Take "A\T.lic" followed by "B\t.lic". Today the first gives "Revoke_T", which the case-insensitive set accepts. The second gives "Revoke_t", which collides with "Revoke_T" under `StringComparer.OrdinalIgnoreCase`, so the loop tries "Revoke_t_2" and accepts it. With the helper, the first base name is "Revoke_T" and is accepted. The second base name is "Revoke_t", which is rejected, and then "Revoke_t_2" is accepted. A third ticket named "C\T.lic" would produce "Revoke_T_3" both before and after, because "Revoke_T" and "Revoke_T_2" are already taken. The comment about case sensitivity stays beside the `HashSet` construction in `Revoke`. The comments about suffixes move into the helper with the code they describe.

One detail matters here. The name is still computed before the `try` block, just as it is now. If `GetFileNameWithoutExtension` rejects a path, the exception escapes `Revoke` exactly as it does today. Moving the call inside the `try` would quietly change failure handling, so I do not.

The fourth case is `Next`. The if/else exists only to choose between `RevocationContentID.RevocationFinishPanel` and `RevocationContentID.RevocationFailedPanel` for one `SetNextContent` call. A conditional expression says the same thing in a single line, and it sits under the existing comment that the outcome alone picks the panel. `IsWaiting` is still set before the await and cleared after it, and the call order is unchanged.

I leave the two catch clauses in `Revoke` as they are. They differ in what they put into ErrorCode: the licensing exception's `Status` versus -1. Merging them would mean relying on the type of `Status`, which is defined outside this class, and the readability gain is small. The early `ErrorCode = -1` path for a missing folder also stays.

Nothing visible to callers changes. The dialog constructs this panel with `new VmPermissionTicketSelectPanel(this)`, and the constructor is untouched. So are the public `PermissionTicketPathList` property, the commands and `NextButtonTitle`. The new helpers are private.

A test should check three things. Assigning a list through the setter and selecting files through the dialog both replace the contents of the same collection instance. Duplicate base names across folders produce "Revoke_T", "Revoke_t_2" and "Revoke_T_3" in that order. A folder-creation failure still leaves null, ErrorCode -1 and the exception message in Description.

@@ -40,11 +40,7 @@
             {
                 // The setter copies the items into the existing collection instead of replacing
                 // it, so bindings and NextCommand's Any() keep watching the same instance.
-                _permissionTicketPathList.Clear();
-                foreach (var file in value)
-                {
-                    _permissionTicketPathList.Add(file);
-                }
+                ReplacePermissionTicketPaths(value);
             }
         }
 
@@ -52,6 +48,19 @@
         /// Readonly so the instance bound by the view never changes; only its contents do.
         /// </summary>
         private readonly ObservableCollection<string> _permissionTicketPathList = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Replaces the contents of the path list with the given paths, keeping the same
+        /// collection instance so bindings and NextCommand's Any() keep watching it.
+        /// </summary>
+        private void ReplacePermissionTicketPaths(IEnumerable<string> paths)
+        {
+            _permissionTicketPathList.Clear();
+            foreach (var path in paths)
+            {
+                _permissionTicketPathList.Add(path);
+            }
+        }
 
         public VmPermissionTicketSelectPanel(IRevocationPanelOwner owner) : base(owner)
         { }
@@ -77,15 +86,7 @@
             var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var inputTicket in PermissionTicketPathList)
             {
-                // Each revocation file is named after its input ticket; a name already taken in
-                // this batch (same base name in another folder) gets a number, so none is overwritten.
-                var fileName = $"Revoke_{Path.GetFileNameWithoutExtension(inputTicket)}";
-                // Suffixes start at 2 and rise until the set accepts the name, so a third
-                // same-named ticket gets _3.
-                for (var number = 2; !fileNames.Add(fileName); number++)
-                {
-                    fileName = $"Revoke_{Path.GetFileNameWithoutExtension(inputTicket)}_{number}";
-                }
+                var fileName = ReserveRevocationFileName(fileNames, inputTicket);
                 try
                 {
                     var revocationTicketPath = Path.Combine(revocationTicketDirectory, fileName);
@@ -110,6 +111,24 @@
         }
 
         /// <summary>
+        /// Returns the revocation file name for the given ticket and records it among the names
+        /// used by this batch. Each name is taken from its input ticket; a name already taken
+        /// (same base name in another folder) gets a number, so none is overwritten.
+        /// </summary>
+        private static string ReserveRevocationFileName(HashSet<string> usedFileNames, string inputTicket)
+        {
+            var baseName = $"Revoke_{Path.GetFileNameWithoutExtension(inputTicket)}";
+            var fileName = baseName;
+            // Suffixes start at 2 and rise until the set accepts the name, so a third
+            // same-named ticket gets _3.
+            for (var number = 2; !usedFileNames.Add(fileName); number++)
+            {
+                fileName = $"{baseName}_{number}";
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// Returns the folder path, creating it only if it is missing, or null after putting the
         /// failure message in Description.
         /// </summary>
@@ -124,25 +143,10 @@
                 {
                     Directory.CreateDirectory(revocationTicketDirectory);
                 }
-                catch (System.Security.SecurityException ex)
-                {
-                    // Any failure to create the folder yields null instead of throwing, and its
-                    // message becomes the description.
-                    Description = ex.Message;
-                    return null;
-                }
-                catch (IOException ex)
-                {
-                    Description = ex.Message;
-                    return null;
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    Description = ex.Message;
-                    return null;
-                }
                 catch (Exception ex)
                 {
+                    // Any failure to create the folder (security, I/O, access or otherwise) yields
+                    // null instead of throwing, and its message becomes the description.
                     Description = ex.Message;
                     return null;
                 }
@@ -173,14 +177,7 @@
             var result = await Revoke();
             IsWaiting = false;
             // The outcome alone picks the next panel; ErrorCode and Description carry the details.
-            if (result)
-            {
-                SetNextContent(RevocationContentID.RevocationFinishPanel);
-            }
-            else
-            {
-                SetNextContent(RevocationContentID.RevocationFailedPanel);
-            }
+            SetNextContent(result ? RevocationContentID.RevocationFinishPanel : RevocationContentID.RevocationFailedPanel);
         }
 
         #endregion
@@ -206,13 +203,9 @@
             var response = Messenger.GetResponse(message);
             // A cancelled dialog returns null or nothing, which leaves the current list as it was;
             // a real selection replaces the list rather than adding to it.
-            if (response.Response != null && response.Response.Count() > 0)
-            {
-                PermissionTicketPathList.Clear();
-                foreach (var file in response.Response)
-                {
-                    PermissionTicketPathList.Add(file);
-                }
+            if (response.Response != null && response.Response.Any())
+            {
+                ReplacePermissionTicketPaths(response.Response);
             }
         }
 
